The example runs a whole exercise and prints the HUD once per second, but nothing judges the result. If the script never reaches its last statement, the loop simply stops at 60 s of game time. If the seat-belt infraction, the pedestrian or the objective change never shows up, the output just looks a little different. Either way the process still exits normally. Someone has to read every line to know whether the run worked. The example should check what the exercise is meant to do, say plainly which checks failed, and exit with a non-zero code when any of them did.

Today Main builds the scene, authors the exercise, and runs frames until either `finished` becomes true or `Time.time < 60f` stops holding. It then prints a final HUD line, runs one extra frame, disposes the scene service, prints the objective changes, and prints where `Cone_0` ended up. Every outcome is only printed. A run where the "Exercise finished" log never arrives looks like any other run that happens to stop around 60 s. Main is `void`, so the process exit code does not depend on what happened. For an example that also serves as a smoke test of the installers and the training-manager scripts, that is the gap: it has no verdict.

The file already holds almost everything a verdict needs. It only throws that information away. `finished` tells whether the script reached its last statement. `pressAt` ends as `float.PositiveInfinity` only if the indication showed the localized `drive_to_cones` text and Continue was pressed. `gui.IndicationText` compared with `waitingText` shows whether `Logger.HideMessage` took effect. The three `Validate()` calls return values whose meaning the printed text states as "0 is valid". The objective changes are enumerated. The cone comparison already computes whether the cone kept its place. Two things are not kept. PrintHud builds the list of active infraction messages but discards it. The pedestrian lookup happens inside PrintHud and is only formatted.

My plan is to record named checks as the run goes and turn them into the exit code at the end. A small `Check(description, passed)` helper appends to a static list, prints `PASS` or `FAIL` with the description right away, and returns the outcome. Returning the outcome lets a caller skip work that depends on a failed precondition. A `Summarize()` helper prints how many checks passed, names the failed ones, and returns 0 or 1. Main becomes `static int Main()` and ends with `return Summarize();`. I prefer returning from Main over setting an exit code through an environment API. Returning is the plainest way to do it, and the script itself already talks about an `Environment` class. A name like that could clash with the usings in this file.

I considered a single boolean that is cleared on any failure. A list of descriptions is barely more code, and it lets the summary say which checks failed. That is the whole point when someone looks at a failed run. I also considered putting the checks in one block at the end. Printing each check where it is made keeps a failure next to the HUD lines that explain it.

The 60 s limit now appears in the loop condition, in the timeout message and in a check description, so I give it a name, `TimeLimit`, set to 60f. The loop condition becomes `Time.time < TimeLimit`, with the same bound as before. The comment about at most 3000 frames of 20 ms stays true. After the last HUD print, a line states whether the script reached its last statement or the run stopped at the time limit. That line is the most direct answer to "why did it stop". The doc comment on `Script` gains a note that the loop can also end at `TimeLimit`, and only the log message counts as finishing.

The vehicle needs special care. The comment says the factory callback must have run before the loop, because the loop reads `vehicle.Model3D`. At present, if the callback had not run, the loop would fail with a null reference on its first frame. Right after `Create`, I check that `vehicle` is not null. If it is null, Main returns `Summarize()` at once. At that point no exercise folder has been created yet, so returning early leaves nothing behind in the temp directory.

For the validations, I call `scripts.Validate()`, `assets.Validate()` and `triggers.Validate()` once each, into locals. I print them in exactly the same sentence as today and in the same left-to-right order, then check each one against 0. Comparing with the literal 0 works whether `Validate` returns an integer or an enum, so I don't have to assume which. Calling them a second time just for the checks could repeat any side effects, so the locals are the safer choice.

The HUD-derived checks need state from inside the loop. I change PrintHud to return the number of active infraction messages. The query ends in `ToList()` so the count and the joined text come from the same evaluation. The printed line is unchanged. The loop keeps `infractionsSeen` as the largest count seen at any print. The final print after the loop also feeds it, in case the run ends between whole seconds. On the same once-per-second frames, the loop records whether `Pedestrian(Clone)` exists, using the same name PrintHud already looks up. The infraction is committed on frame 150, which is a print frame. A run of at least 3 s should therefore show it at the frame-150 print or at a later one.

Where the script-related checks go matters. The existing comment says the script's last main-thread work runs in the frame after the loop. `HideMessage` and the objective change may only land then. So the checks for `finished`, the Continue press, the cleared indication, the infraction and the pedestrian go after that extra frame and its tickables, and before the scene service is disposed. The objective check has to happen while the changes are enumerated. The foreach gains braces, and a flag is set when `Convert.ToString(change.Id)` equals "cones". Going through `Convert.ToString` avoids assuming the type of `Id`. The printed objective lines stay as they are.

The cone check is split in two. `Cone_0` being found is a check of its own. Only if it passes does the code compare `OriginalPosition` with the current position, print the existing "Asset Cone_0 at …, cone kept its place: …" line, and record that comparison as a second check. The printed boolean comes from the same `==` as before, so the text is identical. The difference is that a missing cone becomes a reported failure instead of a null reference. The folder is still deleted before Main returns its code.

Take a run that goes as authored. The indication shows the waiting text, Continue is pressed two seconds later, the script logs "Exercise finished", the seat-belt message was visible at a print, the pedestrian copy existed, the "cones" objective changed, and the cone did not move. Today that run prints its lines and exits with 0. Afterwards it prints twelve `PASS` lines interleaved with the same output, then "Checks: 12 of 12 passed", and returns 0.

Now suppose the script stalls and never logs its last message. Today the loop runs until `Time.time` reaches 60, prints the HUD, and exits with 0. Afterwards it also prints that the run stopped at the 60 s time limit, then `FAIL the script logged "Exercise finished" within 60 s`. The cone and objective checks may fail as well. The summary names each failed check and Main returns 1.

What a test should pin down is that exit code in both cases. It should also cover three checks that could pass by accident. The cleared-indication check passes trivially if the indication never showed. That is why the Continue check is separate and is based on `pressAt` reaching positive infinity. A stalled-script run is the case that must fail. A missing `Cone_0` must produce a failure and not an exception. Everything that was printed before must still be printed with the same text.

@@ -23,15 +23,18 @@
 
 /// <summary>
 /// Stands in for a Unity scene. Main builds the scene, authors the exercise, runs it and then
-/// reports the result. The helpers below create the GameObjects that Main wires together. All of
-/// them share one container.
+/// reports the result. Along the way it records checks of what the exercise should have done and
+/// turns them into the exit code, so a run can be judged without reading the printed HUD lines.
+/// The helpers below create the GameObjects that Main wires together. All of them share one
+/// container.
 /// </summary>
 internal static class Program
 {
     /// <summary>
     /// The exercise's script. Every statement is a Class.Method call that ends in a semicolon, as
     /// the Compiler grammar requires. The run loop below stops as soon as a log message with
-    /// exactly the text of the last statement arrives.
+    /// exactly the text of the last statement arrives, or at TimeLimit; only the first counts as
+    /// the script finishing.
     /// </summary>
     private const string Script =
         "// Welcome the trainee, bring the rain and a pedestrian, then wait for the trainee.\n" +
@@ -51,7 +54,18 @@
     /// </summary>
     private static readonly DiContainer Container = new DiContainer();
 
-    private static void Main()
+    /// <summary>
+    /// The most game time, in seconds, the run may take before it counts as timed out.
+    /// </summary>
+    private const float TimeLimit = 60f;
+
+    /// <summary>
+    /// The checks made during the run, in the order they were made. Each entry pairs the check's
+    /// description with whether it passed. Summarize turns them into the exit code.
+    /// </summary>
+    private static readonly List<KeyValuePair<string, bool>> Checks = new List<KeyValuePair<string, bool>>();
+
+    private static int Main()
     {
         // The scene: installers, placeholder prefabs, the trainee's vehicle and the HUD.
         SMKMonoInstaller.SimMode = SMKMonoInstaller.SimModes.SIMULATION;
@@ -92,6 +106,10 @@
         // have run before the loop starts.
         IUserVehicle vehicle = null;
         new AlgoryxUserVehicleFactory().Create(1, created => Container.Resolve<VehicleService>().SetMainVehicle(vehicle = created));
+        // Without the vehicle the loop has nothing to drive, so the run stops here. No exercise
+        // folder exists yet, so there is nothing to clean up.
+        if (!Check("the vehicle factory delivered the trainee's vehicle", vehicle != null))
+            return Summarize();
 
         // Each Panel call adds a HUD component and its descriptor under the HUD. Each Part call
         // fills one descriptor field with a child UI element. HUDScreen is injected only after
@@ -147,8 +165,15 @@
             Name = "crossing", Entity = "Pedestrian0", InitialSpeedInKmh = 3,
             Nodes = { new FreeRouteNodeData { Position = new Vector3(-5, 0, 40), Settings = walk }, new FreeRouteNodeData { Position = new Vector3(5, 0, 40), Settings = walk } }
         });
-        Console.WriteLine("Exercise authored in " + exercise.ExerciseFolder + ": script check " + scripts.Validate() +
-                          ", asset check " + assets.Validate() + ", trigger check " + triggers.Validate() + " (0 is valid)");
+        // Each validation runs once; its result is both printed and checked.
+        var scriptCheck = scripts.Validate();
+        var assetCheck = assets.Validate();
+        var triggerCheck = triggers.Validate();
+        Console.WriteLine("Exercise authored in " + exercise.ExerciseFolder + ": script check " + scriptCheck +
+                          ", asset check " + assetCheck + ", trigger check " + triggerCheck + " (0 is valid)");
+        Check("the script validates", scriptCheck == 0);
+        Check("the assets validate", assetCheck == 0);
+        Check("the triggers validate", triggerCheck == 0);
 
         // The run: frames of 20 ms, the vehicle driving at 36 km/h feeding the data bus.
         var finished = false;
@@ -168,9 +193,13 @@
         // float.MaxValue means no press is scheduled yet. Time.time never reaches that value, so
         // the press branch cannot fire before the indication appears.
         var pressAt = float.MaxValue;
-        // Runs until the script logs its last message or 60 s of game time have passed, which is
-        // at most 3000 frames of 20 ms.
-        while (!finished && Time.time < 60f)
+        // What the HUD prints saw: the most infraction messages on display at once, and whether
+        // the pedestrian copy existed at any of them.
+        var infractionsSeen = 0;
+        var pedestrianSeen = false;
+        // Runs until the script logs its last message or TimeLimit (60 s) of game time have
+        // passed, which is at most 3000 frames of 20 ms.
+        while (!finished && Time.time < TimeLimit)
         {
             EngineLoop.RunFrame();
             foreach (var tickable in tickables)
@@ -200,29 +229,57 @@
             }
             // Every 50 frames of 20 ms prints the HUD once per second.
             if (Time.frameCount % 50 == 0)
-                PrintHud(weather, timer, trip, messages, gui);
+            {
+                infractionsSeen = Math.Max(infractionsSeen, PrintHud(weather, timer, trip, messages, gui));
+                pedestrianSeen |= EngineLoop.Find("Pedestrian(Clone)") != null;
+            }
             Thread.Sleep(2);
         }
-        // One last HUD print shows the state at the moment the loop ended.
-        PrintHud(weather, timer, trip, messages, gui);
+        // One last HUD print shows the state at the moment the loop ended. It also counts towards
+        // the infractions seen, in case the run ended before the next whole second.
+        infractionsSeen = Math.Max(infractionsSeen, PrintHud(weather, timer, trip, messages, gui));
+        Console.WriteLine(finished
+            ? $"[{Time.time,5:0.0}s] The script reached its last statement"
+            : $"[{Time.time,5:0.0}s] The run stopped at the {TimeLimit:0} s time limit");
 
         // The script's last main-thread work, such as the objective change, runs in the next frame.
         EngineLoop.RunFrame();
         // Tickables also run on this extra frame, just as they do inside the loop.
         foreach (var tickable in tickables)
             tickable.Tick();
+        // The script's effects are checked only now, after the extra frame has run its last
+        // main-thread work, and before the scene service is disposed.
+        Check($"the script logged \"Exercise finished\" within {TimeLimit:0} s", finished);
+        Check("the trainee was shown the drive_to_cones indication and pressed Continue", float.IsPositiveInfinity(pressAt));
+        Check("the indication no longer shows the drive_to_cones text", gui.IndicationText != waitingText);
+        Check("the seat-belt infraction appeared on the HUD", infractionsSeen > 0);
+        Check("the pedestrian of route crossing was spawned", pedestrianSeen);
         // The scene service is disposed before the objective changes and the spawned cone are
         // read.
         Container.Resolve<TrainingManagerSceneService>().Dispose();
         // The changes are printed in the order they were recorded, each with its score after the
         // change.
+        var conesChanged = false;
         foreach (var change in Container.Resolve<Context>().Objectives.Changes)
+        {
             Console.WriteLine("Objective " + change.Id + " scored " + change.Score + " at " + change.Time);
+            conesChanged |= Convert.ToString(change.Id) == "cones";
+        }
+        Check("objective cones was changed", conesChanged);
         var spawned = EngineLoop.Find("Cone_0");
-        // Unity's Vector3 == compares with a small tolerance, so tiny float drift still counts as
-        // the same place.
-        Console.WriteLine("Asset Cone_0 at " + spawned.transform.position + ", cone kept its place: " + (spawned.GetComponent<ConeInteraction>().OriginalPosition == spawned.transform.position));
+        // Without the spawned cone there is no position to compare, so the check of its place is
+        // left out rather than failing on a missing object.
+        if (Check("asset Cone_0 was spawned", spawned != null))
+        {
+            // Unity's Vector3 == compares with a small tolerance, so tiny float drift still counts
+            // as the same place.
+            var keptPlace = spawned.GetComponent<ConeInteraction>().OriginalPosition == spawned.transform.position;
+            Console.WriteLine("Asset Cone_0 at " + spawned.transform.position + ", cone kept its place: " + keptPlace);
+            Check("the cone kept its place", keptPlace);
+        }
         Directory.Delete(exercise.ExerciseFolder, true);
+        // The exit code is 0 only if every check above passed.
+        return Summarize();
     }
 
     /// <summary>
@@ -268,11 +325,40 @@
         return part.GetComponent<T>();
     }
 
-    private static void PrintHud(HDES_IG_WeatherAndTime weather, HDES_IG_Timer timer, HDES_TP_DriverDisplay trip, HDES_IG_MessagePanel messages, GUIService gui)
-    {
-        // Only the active message copies count as infractions on display.
+    /// <summary>
+    /// Records one check and prints it straight away, so a failure shows next to the output that
+    /// explains it. Returns the outcome so callers can skip work that depends on it.
+    /// </summary>
+    private static bool Check(string description, bool passed)
+    {
+        Checks.Add(new KeyValuePair<string, bool>(description, passed));
+        Console.WriteLine((passed ? "PASS " : "FAIL ") + description);
+        return passed;
+    }
+
+    /// <summary>
+    /// Prints how many checks passed and names the ones that failed. Returns the process exit
+    /// code: 0 when every check passed, 1 otherwise.
+    /// </summary>
+    private static int Summarize()
+    {
+        var failed = Checks.Where(c => !c.Value).Select(c => c.Key).ToList();
+        Console.WriteLine("Checks: " + (Checks.Count - failed.Count) + " of " + Checks.Count + " passed");
+        foreach (var description in failed)
+            Console.WriteLine("  failed: " + description);
+        return failed.Count == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Prints one line of what the HUD shows. Returns how many infraction messages are on display,
+    /// so the run can tell whether the seat-belt infraction ever reached the HUD.
+    /// </summary>
+    private static int PrintHud(HDES_IG_WeatherAndTime weather, HDES_IG_Timer timer, HDES_TP_DriverDisplay trip, HDES_IG_MessagePanel messages, GUIService gui)
+    {
+        // Only the active message copies count as infractions on display. The list is built once
+        // so the printed text and the returned count agree.
         var infractions = messages.verticalLayout.Cast<Transform>().Where(m => m.gameObject.activeSelf)
-            .Select(m => m.GetComponent<HDES_IG_MessagePanelPrefab>().message.text);
+            .Select(m => m.GetComponent<HDES_IG_MessagePanelPrefab>().message.text).ToList();
         // The pedestrian copy may not exist, in which case the null-conditional leaves its
         // position empty in the output.
         var pedestrian = EngineLoop.Find("Pedestrian(Clone)");
@@ -280,5 +366,6 @@
                           $"{timer.tenMinute.text}{timer.unitMinute.text}:{timer.tenSecond.text}{timer.unitSecond.text}, trip {trip.OdometerText.text} km " +
                           $"{trip.TimeTravelText.text}, indication \"{gui.IndicationText}\", infractions [{string.Join(", ", infractions)}]; " +
                           $"pedestrian at {pedestrian?.transform.position}");
+        return infractions.Count;
     }
 }
